When a host assigns SelectedChar, the symbol picker only repaints: the grid keeps whatever rows it was showing, so a symbol further down the list (for example 'ÿ') can be selected without ever being visible. The user opens the picker and sees no highlighted box. Resizing the control can push the selected box out of view in the same way. The picker should scroll so the selected symbol is on screen whenever it is assigned or the control is resized. Hosts that prefer to manage scrolling themselves should be able to switch this off through a ScrollToSelection property, which defaults to on.

Today the SelectedChar setter writes charSelected and calls boxSymbols.Refresh(), and nothing else. Which row is drawn first depends only on Scroll.Value: painting starts at CHAR_START + Scroll.Value * intCols. Assigning a symbol therefore never moves the view. The combo that hosts this picker restores its stored symbol through SelectedChar, so a stored symbol in a low row opens with no highlighted box anywhere. The user has to scroll around to find what is currently chosen.

Resizing has the same gap. sytarexSymbolPicker_Resize calls UpdateScroll, which recomputes intCols, intRows and intVisibleRows and resets LargeChange and Maximum, then repaints. Fewer visible rows, or a different column count, can leave the selected box outside the window. Nothing brings it back.

The fix is a private helper that scrolls the grid just enough to show a given code, using the same arithmetic painting and hit testing already share. The row of code c is (c - CHAR_START) / intCols. If that row lies above Scroll.Value, it becomes the new top row. If it lies at or below Scroll.Value + intVisibleRows, the top row becomes row - intVisibleRows + 1, so the symbol lands on the bottom visible row. Otherwise nothing moves. Scrolling the minimum amount keeps the user's place when the symbol is already visible, which is better than always centring or always putting it at the top.

The scroll bar's reachable top is Maximum - LargeChange + 1, not Maximum. Assigning Value = Maximum would leave a nearly empty grid, which the user could never reach by dragging. So the helper clamps the new value to that reachable top, and to no less than Minimum in case LargeChange exceeds the row count. Codes outside CHAR_START..CHAR_END are ignored. That covers the initial '\0' in charSelected and any symbol from outside the drawn range. A zero intCols or intVisibleRows is also ignored, so a degenerate layout cannot cause a division by zero or a negative top.

With the designer layout of 10 columns and 8 visible rows, Maximum is 22 and LargeChange is 8, so the reachable top is 15. Take SelectedChar = 'ÿ' (255) while Value is 0. Today the view stays on rows 0 to 7 and the selection is off screen. With the change, the row is (255 - 33) / 10 = 22 and the top becomes 22 - 8 + 1 = 15. The top-left box shows code 183, and the last row shows 253 to 255 with 'ÿ' tinted. For a second case, assign 'A' (65) while Value is 15. The row is 3, which is above the top, so Value becomes 3 and the top-left box shows code 63.

Setting Scroll.Value in code does not raise the Scroll event, so Scroll_Scroll's repaint does not happen here. The SelectedChar setter already calls boxSymbols.Refresh() after writing the field, and the resize handler already calls this.Refresh(). Both therefore pick up the new value as long as the helper runs before those calls. That ordering is one constraint; in the resize handler the helper must also run after UpdateScroll, so that it reads the new intCols, intVisibleRows, Maximum and LargeChange.

I also want a way to opt out, since some hosts may want the view to stay put. The option is a public bool ScrollToSelection backed by a field initialised to true. The setter and resize paths only scroll when it is set. Turning it back on scrolls to the current selection and repaints, so the state is consistent right away rather than after the next assignment. The field initialiser runs before the constructor body and before InitializeComponent, so a Resize fired during layout already sees true.

Clicks need no change. boxSymbols_MouseDown only accepts codes from MouseAtPoint, which only reports boxes in the visible rows, so a clicked symbol is always on screen already. The hover logic is also untouched. The SelectedFont setter does not change the selection, so it keeps its plain repaint. The comment on the SelectedChar setter still holds, since the setter still writes the field directly and raises no Changed. I add a note that it now also scrolls.

Callers keep compiling and keep getting what they got. SelectedChar returns the same char, Changed fires in the same cases, and FontNames and SelectedFont are untouched. The only visible difference is the scroll position after an assignment or resize, which is the point of the task. ScrollToSelection is new and optional.

A test should reach the private ScrollBar or check Scroll.Value through reflection, in the same way the existing tests pull out ctlSymbolPicker. With the default layout, it should assert that setting SelectedChar to 'ÿ' from Value 0 gives 15, and that 'A' from 15 gives 3. It should check that a symbol already in view leaves Value unchanged. It should check that with ScrollToSelection false the value does not move, and that setting it back to true moves it. It should also check that assigning '\0' leaves Value alone.

@@ -40,6 +40,11 @@
         private int intRows;
         private int intVisibleRows;
         private char charSelected;
+        /// <summary>
+        /// When true, assigning SelectedChar or resizing the control scrolls the grid so the
+        /// selected symbol is in view.
+        /// </summary>
+        private bool _ScrollToSelection = true;
 
         public sytarexSymbolPicker()
         {
@@ -70,8 +75,12 @@
             get { return charSelected; }
             set
             {
-                // Writes the field directly, so unlike a click this does not raise Changed.
+                // Writes the field directly, so unlike a click this does not raise Changed. It
+                // also scrolls the selected symbol into view unless ScrollToSelection is off.
                 charSelected = value;
+
+                if (_ScrollToSelection)
+                    ScrollToChar(charSelected);
 
                 boxSymbols.Refresh();
             }
@@ -85,6 +94,21 @@
                 cboFont.Text = value;
 
                 boxSymbols.Refresh();
+            }
+        }
+
+        public bool ScrollToSelection
+        {
+            get { return _ScrollToSelection; }
+            set
+            {
+                _ScrollToSelection = value;
+
+                if (_ScrollToSelection)
+                {
+                    ScrollToChar(charSelected);
+                    boxSymbols.Refresh();
+                }
             }
         }
 
@@ -114,11 +138,44 @@
             Scroll.Enabled = (Scroll.Maximum >= 1);
         }
 
+        /// <summary>
+        /// Scrolls the least amount needed so the row holding the code is visible. Codes outside
+        /// CHAR_START..CHAR_END are ignored. The top row never passes Maximum - LargeChange + 1,
+        /// the last value the scroll bar itself can reach. Setting Value does not raise the
+        /// Scroll event, so callers repaint afterwards.
+        /// </summary>
+        private void ScrollToChar(int charCode)
+        {
+            if (charCode < CHAR_START || charCode > CHAR_END)
+                return;
+            if (intCols < 1 || intVisibleRows < 1)
+                return;
+
+            int intRow = (charCode - CHAR_START) / intCols;
+            int intTop = Scroll.Value;
+
+            if (intRow < intTop)
+                intTop = intRow;
+            else if (intRow >= intTop + intVisibleRows)
+                intTop = intRow - intVisibleRows + 1;
+
+            int intMaxTop = Scroll.Maximum - Scroll.LargeChange + 1;
+            if (intTop > intMaxTop)
+                intTop = intMaxTop;
+            if (intTop < Scroll.Minimum)
+                intTop = Scroll.Minimum;
+
+            Scroll.Value = intTop;
+        }
+
 
         //----------------------
         private void sytarexSymbolPicker_Resize(object sender, EventArgs e)
         {
             UpdateScroll();
+
+            if (_ScrollToSelection)
+                ScrollToChar(charSelected);
 
             this.Refresh();
         }
